The length rules for customer email, phone and contact name each spell out the same null-tolerant check and the same message formatting, so any adjustment has to be made three times and can drift. State that logic once, keeping limits, messages and rule order as they are.

The rules for CustomerEmail, CustomerPhone and CustomerName are the same rule written out three times. Each one treats null as an empty string, compares the length with a constant, and builds its message by formatting an entry of vm.Translations with that same constant. Only the property, the limit and the translation key differ. Each limit is also typed twice per rule, once in the comparison and once in the message, so a slip while copying could make the message quote a number other than the one enforced.

I want one private method that takes those three varying parts and registers the rule, leaving a single call per field in the constructor. Sharing only the predicate would be smaller, but the message formatting would stay repeated and the limit would still be passed twice. FluentValidation's own length validator is another candidate, but its message would need the same custom formatting, so I prefer to keep the existing Must condition. RuleFor needs an expression rather than a plain delegate to work out the property name, so the parameter has to be an Expression, which calls for the System.Linq.Expressions import.

Results should not move. The existing comment gives a limit of 30 for email: a 31-character address fails today with the CustomerEmailLengthValidation text formatted with 30, and it does the same through the shared method. A null phone counts as length 0 and passes in both forms. The calls stay in the order email, phone, name, and the separate email format rule above them is untouched. The contact name keeps its slightly odd key, CustomerPhoneContactLengthValidation, because the translations are probably looked up under exactly that string.

A test should pin down, for each of the three fields, that null and a value exactly at the limit pass, that one character more fails, and that the failure is reported against the right property with its own translated text and limit.

@@ -10,6 +10,7 @@
 using FluentValidation;
 using NorreRo.Core.Common;
 using System;
+using System.Linq.Expressions;
 
 namespace NorreRo.Dimensioning.ViewModel.Final
 {
@@ -55,20 +56,18 @@
          RuleFor(x => x.CustomerEmail)
              .EmailAddress().When(x => !string.IsNullOrWhiteSpace(x.CustomerEmail),
              ApplyConditionTo.AllValidators).WithMessage("CustomerEmailValidation");
-         // Null counts as length 0; for example, a 31-character email fails and the message shows
-         // 30.
-         RuleFor(x => x.CustomerEmail).Must((vm, p) => (p ?? "").Length <= CustomerEmailMaxLength).WithMessage("{0}", vm =>
-            string.Format(vm.Translations["CustomerEmailLengthValidation"], CustomerEmailMaxLength));
+         LimitLength(x => x.CustomerEmail, CustomerEmailMaxLength, "CustomerEmailLengthValidation");
+         LimitLength(x => x.CustomerPhone, CustomerPhoneMaxLength, "CustomerPhoneLengthValidation");
+         LimitLength(x => x.CustomerName, CustomerContactNameMaxLength, "CustomerPhoneContactLengthValidation");
+      }
 
-         // Same length check as email, with its own translation key and limit.
-         RuleFor(x => x.CustomerPhone)
-            .Must((vm, p) => (p ?? "").Length <= CustomerPhoneMaxLength).WithMessage("{0}", vm =>
-            string.Format(vm.Translations["CustomerPhoneLengthValidation"], CustomerPhoneMaxLength));
-
-         // Same length check for the contact name, using the translation key as it stands.
-         RuleFor(x => x.CustomerName)
-            .Must((vm, p) => (p ?? "").Length <= CustomerContactNameMaxLength).WithMessage("{0}", vm =>
-            string.Format(vm.Translations["CustomerPhoneContactLengthValidation"], CustomerContactNameMaxLength));
+      // Null counts as length 0; for example, with a limit of 30 a 31-character value fails and the
+      // message shows 30.
+      private void LimitLength(Expression<Func<FinalViewModel, string>> property, int maxLength, string messageKey)
+      {
+         RuleFor(property)
+            .Must((vm, p) => (p ?? "").Length <= maxLength)
+            .WithMessage("{0}", vm => string.Format(vm.Translations[messageKey], maxLength));
       }
    }
 }
